After the user taps the reader tile, the dimmed lock is the only sign that the unlock is on its way. The next reader report undoes it: the lock goes back to full brightness before the door has answered, and the tile can move to another reader with a stronger signal. The lock can also dim for a door other than the requested one. For a short while after a tap, the tile should stay with the requested door and its lock stay dimmed until that door opens or fails. A door that has just opened still comes first.

A tap ends up in RequestUnlock, which stores the reader's id as SelectedReaderId, sets ReaderTileClickedTime and sets imglock.Alpha to 0.5f. As its summary says, the credential goes out the next time the BLE service sees the reader, so there is a real wait between the tap and the door opening. The dimmed lock is what tells the user that the tap was taken.

UpdateReaderData knows nothing of that wait. Whenever it has a reader to show, it sets imglock.Alpha to 1f and then draws the tile. So the first report after the tap brings the lock back to full brightness, whether or not the door has reacted. To the user this looks as if the tap was dropped, and the natural response is to tap again.

The choice of reader has the same blind spot. The list is ordered by SureShot first and then by CurrentRssi, and the first entry wins. Signal strength moves around, so where two doors stand close together the tile can switch to the neighbour right after the tap. The user then never sees the requested door show its failure, unless it happens to come out strongest again.

There is a third form of the same fault in RequestUnlock itself. It dims imglock without comparing the reader it was given with readerToDisplay. Where a PIN or fingerprint comes first, the nearest reader has probably had time to change by then, and the lock that dims belongs to a door nobody asked for.

All three come from one cause: the fragment records the request for the service but keeps no record for its own drawing. I therefore keep the requested reader's id and the time of the request in two private static fields, static because the methods that draw the tile are static. One small check answers whether a given reader is still waiting, and one small method sets the lock's brightness from that answer. RequestUnlock and UpdateReaderData both go through them, so the two can no longer disagree.

I consider reading SelectedReaderId back from storage instead. That value is the service's input, and when it gets cleared is a matter for the service, which I would have to check. Tying the look of the tile to it would make the display depend on that timing. I also consider only dropping the reset to 1f, but then nothing would ever brighten the lock again, and the tile would still wander to the neighbour.

For the ordering I put the waiting reader between the two existing keys. SureShot stays first, so a door that has just opened is shown as it is today, even if it is not the requested one. Take door A with a CurrentRssi of -70 and door B with -60, both in FastScan, just after a tap on A. The present ordering picks B and draws its lock at 1f. With the extra key A is picked and its lock stays at 0.5f. With no request waiting, the key is false for every reader and the order falls back to signal strength.

Ordering alone is not enough, because the requested door can be missing from a single report. If only B is reported, B would still take the tile. So when the shown reader is waiting, and the pick is neither that reader nor a SureShot one, the method returns and leaves the tile as it stands. The same test covers an empty list, where the pick is null. The price is that a user who tapped the wrong door may have to wait for the right one to appear, so the wait has to be short. I take ten seconds, the same length as TileHoldSeconds but under its own name, because the two answer different questions. Whether the service still acts on a tap that old should be checked.

The wait ends early when the requested reader is drawn as SureShot or EPAckFailed. Looking only at the drawn reader is sufficient: a requested door that opens is sorted first among the opened ones, and one that fails while another door opens keeps its place until a later report. After a failure the door holds the tile for that report, and then the strongest signal decides again. If a reader still carries EPAckFailed from an earlier attempt when it is tapped again, the wait ends at the next report and the lock brightens, which is no worse than now.

The existing hold for an empty list needs one addition. Suppose A is tapped, last reported nine seconds later, and then nothing more comes in. The wait runs out at ten seconds, but the hold may keep the tile longer, depending on CarouselUpdateTime, and would leave the lock dimmed for a request that is over. Setting the brightness before that return takes care of it. The lock is only reconsidered when UpdateReaderData runs, so without further reports it stays dimmed, exactly as it does today.

Nothing changes for callers. BleReceiver still passes its list to UpdateReaderData, and UpdateTileState keeps its signature and what it draws, so the mock helper that calls it directly gets the same tile. I leave the brightness out of UpdateTileState for that reason, since it takes any tile and lock image and should not depend on a request made elsewhere. The stored SelectedReaderId and the clicked time are written as before. The summaries of UpdateReaderData and RequestUnlock need to mention the wait.

A test should pin down the two-door case above, with A kept and dimmed, and the same case with B in SureShot, where B is shown at full brightness. It should then report A as SureShot and expect 1f, and afterwards expect the stronger door to win again. A list holding only B should leave A on the tile within ten seconds of the tap and give way to B after that. Last, a request for a reader that is not on the tile should leave the shown lock at 1f.

@@ -35,6 +35,11 @@
         /// two scan windows does not blank it.
         /// </summary>
         private const int TileHoldSeconds = 10;
+
+        /// <summary>
+        /// Seconds after a tap during which the tile waits for the requested reader to answer.
+        /// </summary>
+        private const int PendingUnlockSeconds = 10;
 
         #region Shared state
         /// <summary>
@@ -122,6 +127,14 @@
         /// </summary>
         private static HomeFragment currentInstance;
         private static AndroidX.Fragment.App.DialogFragment dialogFragment;
+        /// <summary>
+        /// The reader the user asked to unlock, null once it has opened or failed.
+        /// </summary>
+        private static int? pendingUnlockReaderId;
+        /// <summary>
+        /// When the user asked to unlock the pending reader.
+        /// </summary>
+        private static DateTime pendingUnlockTime;
         private ServiceDataReceiver serviceDataReceiver;
         private iBeaconDataReceiver beaconDataReceiver;
         private AlertDialog locationAlertDialog;
@@ -324,8 +337,10 @@
         }
 
         /// <summary>
-        /// Shows the reader the BLE service reported nearest (a door just opened first); with none
-        /// reported, the shown tile stays a little while and then gives way to the no-door state.
+        /// Shows the reader the BLE service reported nearest (a door just opened first, then the
+        /// one the user asked to unlock); with none reported, the shown tile stays a little while
+        /// and then gives way to the no-door state. A tile that waits for its door to answer is
+        /// only replaced by a door just opened.
         /// </summary>
         public static void UpdateReaderData(List<BleReaderDetails> readerList)
         {
@@ -342,12 +357,21 @@
                 }
                 var reader = readerList?.Where(x => x != null)
                     .OrderByDescending(x => x.ReaderZone == ReaderZone.SureShot)
+                    .ThenByDescending(x => IsUnlockPending(x))
                     .ThenByDescending(x => x.CurrentRssi)
                     .FirstOrDefault();
+                if (IsUnlockPending(readerToDisplay)
+                    && reader?.ReaderId != readerToDisplay.ReaderId
+                    && reader?.ReaderZone != ReaderZone.SureShot)
+                {
+                    // The requested reader is missing from this report only; keep waiting for it.
+                    return;
+                }
                 if (reader == null)
                 {
                     if (readerToDisplay != null && readerToDisplay.CarouselUpdateTime.AddSeconds(TileHoldSeconds) > DateTime.Now)
                     {
+                        ShowLockState(readerToDisplay);
                         return;
                     }
                     UpdateUiAsPerBtState();
@@ -358,9 +382,15 @@
                 _rLayoutNoDoor.Visibility = ViewStates.Gone;
                 _rLayoutHomeCenter.Visibility = ViewStates.Gone;
                 readerTile.Visibility = ViewStates.Visible;
-                imglock.Alpha = 1f;
                 readerDescription.Text = reader.Description;
                 UpdateTileState(reader, readerTile, imglock, gridCenterFailed);
+                if (reader.ReaderId == pendingUnlockReaderId
+                    && (reader.ReaderZone == ReaderZone.SureShot || reader.ReaderZone == ReaderZone.EPAckFailed))
+                {
+                    // The door has answered, so the tile need not wait for it any longer.
+                    pendingUnlockReaderId = null;
+                }
+                ShowLockState(reader);
                 readerToDisplay = reader;
             }
             catch (Exception ex)
@@ -492,18 +522,40 @@
         }
 
         /// <summary>
+        /// True while the user's request to unlock the reader waits for the door to answer.
+        /// </summary>
+        private static bool IsUnlockPending(BleReaderDetails reader)
+        {
+            return reader != null
+                && reader.ReaderId == pendingUnlockReaderId
+                && pendingUnlockTime.AddSeconds(PendingUnlockSeconds) > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Dims the lock on the tile while the shown reader has yet to answer an unlock request.
+        /// </summary>
+        private static void ShowLockState(BleReaderDetails reader)
+        {
+            if (imglock != null)
+            {
+                imglock.Alpha = IsUnlockPending(reader) ? 0.5f : 1f;
+            }
+        }
+
+        /// <summary>
         /// Stores the reader as the selected one; the BLE service sends the credential to it the
-        /// next time it sees it, and the tile turns green once the door opened.
+        /// next time it sees it, and the tile turns green once the door opened. Until then the
+        /// tile stays with this reader for a short while, its lock dimmed.
         /// </summary>
         private static void RequestUnlock(BleReaderDetails reader)
         {
             SimpleStorage.SetContext(Android.App.Application.Context);
             SimpleStorage.EditGroup("MkMobileStorage").Put<int>("SelectedReaderId", reader.ReaderId);
             DroidBleService.ReaderTileClickedTime = DateTime.Now;
-            if (imglock != null)
-            {
-                imglock.Alpha = 0.5f;
-            }
+            pendingUnlockReaderId = reader.ReaderId;
+            pendingUnlockTime = DateTime.Now;
+            // The tile may show another reader by now, whose lock must not dim.
+            ShowLockState(readerToDisplay);
             DroidUtilities.LogAnalytics("HomeFragment: RequestUnlock", $"reader {reader.ReaderId} tapped", LogType.Info);
         }
         #endregion
